Saving a value over an existing one can destroy both. The setters overwrite a key's file in place, so if the app is killed or the disk fills up during the write, the file is left empty or cut off. The next read then can't restore the old value, and the player silently loses that setting or progress. A save that doesn't complete should leave the previously stored value readable. Key names, file contents, file locations, and reporting and rethrowing errors must stay as they are. A slightly slower save is acceptable.

Each of the four setters ends in the same way: it fills a holder, turns it into JSON and hands the text to File.WriteAllText with the key's ".dat" path. That call opens the existing file, empties it, and then writes the new text. Between emptying and finishing, the only copy of the value on the device is gone or partial. On a phone that window matters, because the system may kill a backgrounded app at any time, and saves tend to happen exactly when the player leaves.

The header says a getter falls back to the caller's default when the file is missing or when reading or parsing throws. That is a sensible last resort, but it turns a damaged file into a silent reset: the player sees the default, and the next save makes it permanent. The weakness is therefore on the write side, and that is where I want to solve it, so that the getters never meet a half-written file in the first place.

Take SetDataInt("coins", 250) when coins.dat holds {"Value":120}. Under the present lines the file is emptied first. If the process dies there, coins.dat has zero length, 120 is gone and 250 never arrived, so a later read most likely gives the caller's default, say 0. With the new helper, the text {"Value":250} goes to coins.dat.tmp first. If the process dies at the same moment, coins.dat still contains {"Value":120}, and the player keeps 120.

The approach is the usual one: write the whole new content to a neighbouring file, then rename it over the real one. I put this in a private WriteDataFile that takes the key and the JSON, and all four setters call it. The sequence has a few steps whose order matters, and four separate copies would invite one of them to drift. The public signatures do not move, which matters because GameData passes its name and value straight through to these setters.

The alternative I considered is copying the old file to a backup before overwriting and teaching the getters to try the backup. It needs changes in every getter, it has to decide what counts as damaged, and it has its own trap: if the main file is already broken, the next save copies the broken content over the good backup. Renaming avoids all of that, since the ".dat" file is either the old content or the new one and the getters need no knowledge of the scheme.

Deleting the old file and then moving the new one into place would also look simpler, but it opens a gap in which no ".dat" file exists, and a kill in that gap again gives the default. So when the target exists I use File.Replace with no backup name, and only when it does not exist do I use File.Move. The second branch covers the very first save of a key: with no sound.dat yet, SetDataBool("sound", true) writes sound.dat.tmp and moves it to sound.dat. A kill before the move leaves no sound.dat, which is the same as never having saved.

A rename alone is not quite enough if the device loses power, because the rename may reach storage before the data does. For that reason I write through a FileStream and call Flush(true) after flushing the writer, which asks the system to put the bytes on the device before the swap. This makes a save somewhat slower than today. The values are single small fields, so I consider that acceptable, though a caller that saves every frame would notice; whether any does still has to be checked.

The stored format must not shift, because existing installs already have these files. A StreamWriter created over the stream without an explicit encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, and the JSON still comes from the same JsonUtility.ToJson call on the same holder. The final path formula is also the same, so files saved earlier are found and replaced normally.

Ordinary failures need as much care as a kill. If the disk is full while the temporary file is being written, the helper tries to delete that file and rethrows, and the setter's existing catch still reports the error and passes it on. The difference is that the old value is still there. The message text may now mention the ".tmp" path, since that is the file being written when it fails. Cleaning up can itself fail, for instance when the folder does not exist, so DeleteTempFile swallows its own exception; otherwise the caller would see the cleanup problem instead of the real cause.

After a kill there may be a leftover coins.dat.tmp. It is never picked up as data, because a key's file always ends in ".dat" and the temporary name always ends in ".tmp", so no key can resolve to it. FileMode.Create empties such a leftover when the same key is saved again, so stale bytes cannot end up behind a shorter new text. I deliberately do not try to recover a value from it, since nothing says whether it is complete.

Some comments become false with this and have to follow. The header speaks of overwriting the file, and the comment in SetDataBool explains the behaviour through WriteAllText. Both should describe the replacement, and the header should state the guarantee along with the meaning of a stray ".tmp" file, because someone inspecting the data folder will wonder about it. The comment in SetDataString mentions the path formula, which now sits in the helper.

A test should pin down the guarantee more than the mechanism. Store 120, make the next save fail, for example by having a directory occupy the coins.dat.tmp path, and check that SetDataInt throws and that coins.dat still reads 120. Then cover a first save with no file, a second save that replaces a longer string with a shorter one, a save with a stale temporary file present, and the absence of any ".tmp" file after success. Comparing the bytes of a saved file with what File.WriteAllText produces for the same JSON would guard the format.

@@ -1,11 +1,16 @@
 /*
  * Stores single bool, int, float and string values on the device, one JSON file per key under
  * Application.persistentDataPath named after the key plus ".dat". Each setter wraps the value in
- * its matching holder, serializes it with JsonUtility and overwrites the file; each getter builds
- * the same path and deserializes into the same holder type. A getter falls back to the caller's
- * default when the file is missing, or when reading or parsing throws, after reporting the error
- * to GameAnalytics. A setter reports the error and then rethrows it. Read a key with the getter
- * that matches the setter used to write it.
+ * its matching holder, serializes it with JsonUtility and puts the result in place of the file in
+ * one step; each getter builds the same path and deserializes into the same holder type. A getter
+ * falls back to the caller's default when the file is missing, or when reading or parsing throws,
+ * after reporting the error to GameAnalytics. A setter reports the error and then rethrows it. Read
+ * a key with the getter that matches the setter used to write it.
+ *
+ * A save that fails or is cut short leaves the previously stored value as it was. The new content
+ * is first written in full to a file next to the real one, named with an extra ".tmp", and only
+ * then renamed over it. A ".tmp" file left behind by a killed app is never read, and the next save
+ * of the same key overwrites it.
  */
 using System;
 using System.IO;
@@ -16,6 +21,60 @@
 {
     public class DataSerializeUtility
     {
+        // Added to a key's file path while its new content is being written. No key resolves to
+        // such a path, because every data file ends in ".dat".
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Stores json as the whole content of the key's file. Until the new content is completely
+        /// written, the existing file is not touched. Exceptions are passed on to the setter.
+        /// </summary>
+        private static void WriteDataFile(string fileName, string json)
+        {
+            string filePath = Application.persistentDataPath + "/" + fileName + ".dat";
+            string tempPath = filePath + TempSuffix;
+
+            try
+            {
+                // FileMode.Create also empties a temporary file left over from a killed app.
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // The bytes must be on the device before the rename makes them the stored value.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, so the first save of a key is a move.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The failed save is the error worth reporting, and a leftover file does no harm.
+            }
+        }
+
         /// <summary>
         /// Example: fileName "sound" resolves to persistentDataPath + "/sound.dat". A missing file
         /// returns defaultValue without reporting anything, while a read or parse exception is
@@ -51,9 +110,9 @@
                 DataBool dataBool = new DataBool();
                 dataBool.Value = value;
 
-                // WriteAllText replaces any existing file for this key, so the last write wins.
+                // A completed save replaces any existing file for this key, so the last write wins.
                 // Nothing is merged with the previous content.
-                File.WriteAllText(Application.persistentDataPath + "/" + fileName + ".dat", JsonUtility.ToJson(dataBool));
+                WriteDataFile(fileName, JsonUtility.ToJson(dataBool));
             }
             catch (Exception ex)
             {
@@ -92,7 +151,7 @@
                 DataInt dataInt = new DataInt();
                 dataInt.Value = value;
 
-                File.WriteAllText(Application.persistentDataPath + "/" + fileName + ".dat", JsonUtility.ToJson(dataInt));
+                WriteDataFile(fileName, JsonUtility.ToJson(dataInt));
             }
             catch (Exception ex)
             {
@@ -131,7 +190,7 @@
                 DataFloat dataFloat = new DataFloat();
                 dataFloat.Value = value;
 
-                File.WriteAllText(Application.persistentDataPath + "/" + fileName + ".dat", JsonUtility.ToJson(dataFloat));
+                WriteDataFile(fileName, JsonUtility.ToJson(dataFloat));
             }
             catch (Exception ex)
             {
@@ -171,9 +230,9 @@
                 DataString dataString = new DataString();
                 dataString.Value = value;
 
-                // The string is embedded as the Value field of a JSON object, using the same path
-                // formula as GetDataString.
-                File.WriteAllText(Application.persistentDataPath + "/" + fileName + ".dat", JsonUtility.ToJson(dataString));
+                // The string is embedded as the Value field of a JSON object. WriteDataFile uses the
+                // same path formula as GetDataString.
+                WriteDataFile(fileName, JsonUtility.ToJson(dataString));
             }
             catch (Exception ex)
             {
